Strings and byte arrays can come back damaged without any error. If the stream ends partway through a string or a byte array, the reader may return the bytes it got as if they were the whole value. A string too long for its one-byte length can also be cut in the middle of a UTF-8 character, so its last character reads back as garbage.

Running out of data inside any field after the signature should be an end-of-stream error naming that field. A negative byte array length should be reported as invalid data. Overlong strings should end on a whole character. The binary layout must not change.

The fault has two sides, and both let a partial field pass as a complete one. On the reading side, ReadPascalString and ReadByteArray ask for a number of bytes that the prefix announces and never check how many arrive. On the writing side, WritePascalString limits the byte count with Math.Min(bytes.Length, 255), which counts bytes and ignores where characters begin.

The reading side rests on how BinaryReader.ReadBytes works. It does not throw when the stream ends early; it returns a shorter array. ReadPascalString decodes whatever is in that array, and ReadByteArray returns it directly. The comment in ReadByteArray already says that exactly that many bytes are read, so the intent is clear and only the check is missing.

What makes this worse is that some truncated streams do fail today, but by accident. SkipPadding calls ReadByte when the position is odd, and ReadByte does throw at the end of the stream. So a cut that leaves the position odd raises EndOfStreamException, while a cut that leaves it even goes unnoticed. Whether damage is detected depends on parity, which has nothing to do with whether the field is complete.

A concrete string case is the four bytes 05 61 62 63, read from position 0. The prefix is 5, ReadBytes returns three bytes, the position is 4 and no pad byte is needed, so the present code returns "abc". With the check in place, the same input throws EndOfStreamException, and the message says that 5 bytes were expected for the string and 3 were left.

The byte array behaves the same way. Take the prefix 00 00 00 08 followed by only four data bytes, again from position 0. Today the result is a four-byte array, because the position ends at 8. After the change it is an EndOfStreamException that reports 8 expected and 4 left. This case matters most in practice, because EntrySerializer reads the byte array as the last field of a NamedResource, so a file cut short is likely to end there.

I want one private method, ReadExactly, to own the comparison between requested and received counts. The alternative is to repeat the check in each reader, but then the wording and the exception type can drift apart. The two integer helpers also need it: they pass the result of ReadBytes(2) or ReadBytes(4) straight to BigEndianConverter2, so a short array reaches the converter and probably fails there with an error about array bounds, which says nothing about the stream.

EndOfStreamException is the right type because BinaryReader already throws it from ReadByte, so callers that handle a missing length byte or pad byte keep handling the same type. I also route those two single-byte reads through ReadExactly. Their exception type does not change, but the message now names the field. The other messages in this class come from StringTable, but adding entries there is outside this class, so I write the new messages as plain literals.

A negative array length needs its own answer. At present a prefix of FF FF FF FF gives -1, and ReadBytes rejects it with ArgumentOutOfRangeException, which reads like a mistake by the caller. The writer takes the prefix from bytes.Length, which is never negative, so such a value can only mean damaged data. InvalidDataException says that directly, and checking before ReadExactly keeps that method concerned with short reads only.

On the writing side, the cut at 255 can fall inside a multi-byte character. Take 254 letters "a" followed by "é", which encodes to 256 bytes ending in C3 A9. The present code writes the prefix 255 and ends with C3 alone, so the reader decodes 254 letters and then the replacement character U+FFFD. The stored name therefore ends in something the caller never supplied.

The fix is to look at the first byte that would be left out. In UTF-8 every continuation byte has the bit pattern 10xxxxxx, so masking with 0xC0 and comparing with 0x80 tells me whether the cut is inside a character. In the example, bytes[255] is A9, so the length goes down to 254; bytes[254] is C3, a lead byte, so the search stops. The prefix becomes 254 and the reader gets exactly 254 letters.

I considered throwing for overlong strings instead, but callers can pass such names today and get a shortened one, and that should keep working. Shortening by whole characters changes only the strings that are currently damaged. A 300-letter ASCII name still gets 255 bytes, because bytes[255] is not a continuation byte. I also considered trimming the string and encoding it again until it fits, but that has to handle surrogate pairs and encodes repeatedly, while the byte test needs neither.

The backward search needs no lower bound, because its input always comes from Encoding.UTF8.GetBytes. That output is well formed, and a character takes at most four bytes, so a lead byte is never more than three positions back. The search works on code points, so a base letter and a following combining mark can still be separated. The result is valid UTF-8 in that case, and handling it would go beyond this fault.

The layout stays as it is. The prefix is still one byte, it still matches the number of bytes written, and WritePadding still runs afterwards from the actual position. An older reader therefore understands a string that is one to three bytes shorter. Strings already stored with a split character still read as they do now, because their prefix and byte count agree. The signature check is also left alone, since a short signature already fails the comparison and throws.

Tests should pin down both parities of a truncated string and a truncated array, because only the even ones slip through today. They should also cover a single byte given to ReadInt16, a length prefix of -1, and zero-length fields, which must still succeed. For writing, I want a string of exactly 255 bytes that ends in "é" and must survive whole, the 256-byte example above, and a three-byte character such as "€" after 253 letters, where the length must drop to 253.

@@ -5,6 +5,11 @@
  * the next field starts at an even stream position, and the reader skips that same byte. Reads
  * must therefore mirror writes in the same order and from the same starting parity. Padding
  * depends on BaseStream.Position, so the underlying stream must report its position.
+ *
+ * A partial field is never passed on as a complete one. A read that meets the end of the stream
+ * inside a field after the signature throws EndOfStreamException and names the field. A string
+ * that is too long for its one-byte length prefix is shortened between two characters, never
+ * inside one.
  */
 using System;
 using System.IO;
@@ -12,6 +17,9 @@
 
 internal static class BinaryIoHelper
 {
+    // The largest byte count that the one-byte length prefix of a string can hold.
+    private const int MaxPascalStringLength = 255;
+
     public static void ReadSignature(BinaryReader stream)
     {
         if (stream == null)
@@ -49,8 +57,10 @@
 
         // A single length byte limits the string to 255 UTF-8 bytes. For example, "ab" read from
         // position 0 covers 1 + 2 = 3 bytes, so one pad byte is skipped to reach position 4.
-        byte length = stream.ReadByte();
-        byte[] bytes = stream.ReadBytes(length);
+        byte length = ReadExactly(stream, 1, "string length")[0];
+        // The stream may end before all the announced bytes are read. Decoding the bytes that did
+        // arrive would give a shorter string that looks valid, so that case is an error.
+        byte[] bytes = ReadExactly(stream, length, "string");
         string result = length > 0 ? Encoding.UTF8.GetString(bytes, 0, bytes.Length) : string.Empty;
         SkipPadding(stream);
         return result;
@@ -63,10 +73,19 @@
             throw new ArgumentNullException(StringTable.GetString(1522754733));
         }
 
-        // The 32-bit length prefix is read first and then exactly that many bytes; a zero length
-        // yields an empty array, though a pad byte may still follow.
+        // The 32-bit length prefix is read first and then exactly that many bytes. The writer
+        // takes the prefix from an array length, so a negative value can only come from damaged
+        // data.
         int length = ReadBigEndianInt32(stream);
-        byte[] result = stream.ReadBytes(length);
+
+        if (length < 0)
+        {
+            throw new InvalidDataException(string.Format("The byte array length {0} is negative.", length));
+        }
+
+        // A zero length yields an empty array, though a pad byte may still follow. A stream that
+        // ends before the last announced byte is an error, not a shorter array.
+        byte[] result = ReadExactly(stream, length, "byte array");
         SkipPadding(stream);
         return result;
     }
@@ -106,8 +125,9 @@
         }
 
         byte[] bytes = Encoding.UTF8.GetBytes(value);
-        // UTF-8 byte counts above 255 are cut to 255, the most the one-byte prefix holds.
-        int length = Math.Min(bytes.Length, 255);
+        // UTF-8 byte counts above 255, the most the one-byte prefix holds, are cut to 255 or to
+        // the nearest lower count that does not split a character.
+        int length = GetPascalStringByteCount(bytes);
         // The prefix is the truncated count, so a reader takes back exactly the bytes written
         // here.
         stream.Write((byte)length);
@@ -136,20 +156,61 @@
 
     private static short ReadBigEndianInt16(BinaryReader stream)
     {
-        return BigEndianConverter2.ReadInt16BigEndian(stream.ReadBytes(2), 0);
+        return BigEndianConverter2.ReadInt16BigEndian(ReadExactly(stream, 2, "16-bit integer"), 0);
     }
 
     private static int ReadBigEndianInt32(BinaryReader stream)
     {
-        return BigEndianConverter2.ReadInt32BigEndian(stream.ReadBytes(4), 0);
+        return BigEndianConverter2.ReadInt32BigEndian(ReadExactly(stream, 4, "32-bit integer"), 0);
+    }
+
+    private static byte[] ReadExactly(BinaryReader reader, int count, string field)
+    {
+        // BinaryReader.ReadBytes does not throw at the end of the stream; it returns the bytes
+        // that were left. Comparing the counts here catches a truncated field whether the stream
+        // ends at an odd or an even position.
+        byte[] bytes = reader.ReadBytes(count);
+
+        if (bytes.Length != count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The stream ended inside a field ({0}): {1} byte(s) expected, {2} left.",
+                field,
+                count,
+                bytes.Length));
+        }
+
+        return bytes;
     }
 
     private static void SkipPadding(BinaryReader reader)
     {
         if (IsOddPosition(reader.BaseStream))
         {
-            reader.ReadByte();
-        }
+            ReadExactly(reader, 1, "pad byte");
+        }
+    }
+
+    private static int GetPascalStringByteCount(byte[] bytes)
+    {
+        if (bytes.Length <= MaxPascalStringLength)
+        {
+            return bytes.Length;
+        }
+
+        int length = MaxPascalStringLength;
+
+        // bytes[length] is the first byte that is left out. If it is a UTF-8 continuation byte
+        // (10xxxxxx), the cut lies inside a character, so the cut moves back to the lead byte of
+        // that character. For example, 254 one-byte characters followed by a two-byte character
+        // give 254, not 255. Encoding.UTF8.GetBytes returns well-formed UTF-8, so the loop takes
+        // at most three steps.
+        while ((bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        return length;
     }
 
     private static void WritePadding(BinaryWriter writer)
